The brief tint on a Live2D model does not last its proper time when it is triggered again before the previous one has ended. The earlier trigger's reset still fires and cuts the new tint short, so rapid repeats flicker. A model switched off in mid-tint also comes back still tinted. Each trigger should give a full-length tint counted from the latest call, with one return to white and no later second one. Switching the model off should end the tint, and a tint requested while it is off should not be applied.

The tint has two independent ways of ending. colorchange sets RenderColor to colorchange_color and starts the startchange coroutine, which waits colorchange_time, 0.2 seconds, and then writes white. The same coroutine also sets _resetTime to 0.5, and Update counts that down and writes white again. Neither path knows about the other, and no coroutine knows whether a newer tint has begun since it started.

The visible fault is in overlapping calls. Take colorchange at time 0 and again at 0.15. Today the first coroutine wakes at about 0.2 and sets white, so the second tint shows for only about 0.05 seconds. The second coroutine then writes white at about 0.35 and Update writes it once more at about 0.65. With a single countdown restarted by each call, the second call puts _resetTime back to 0.2, the tint holds until about 0.35, and white is written once, give or take a frame.

Even a lone call has a leftover. White is written at about 0.2 and again at about 0.5. The second write is usually invisible, but crender is an ordinary reference, and any other colour put on the controller in that gap would be wiped for no reason. Having one owner for the reset removes that as well.

The second path probably exists because Unity drops coroutines when the game object is deactivated, while _resetTime survives. It only half helps: if the model is deactivated at 0.1, the colour stays orange, and after reactivation Update still has roughly 0.4 seconds to count before it clears. The model therefore reappears tinted for longer than a normal tint lasts. I want OnDisable to end a running tint at once, so the next activation starts clean. It checks _resetTime first, because crender is assigned in colorchange and there may never have been a tint.

I considered keeping the coroutine and stopping the previous one before starting the next. That fixes the overlap, but it still needs the Update fallback or something similar for deactivation, so two mechanisms would remain to be kept in step. The countdown is already there, runs on scaled time just as WaitForSeconds does, and restarting it is a plain assignment. I therefore keep Update and drop startchange, along with the System.Collections import that its IEnumerator needed. The shared ending goes into a small colorreset method that zeroes the timer and writes white, used by both Update and OnDisable.

Relying on Update opens one case I have to close. If colorchange is called while the component is disabled, nothing counts down, and the tint would sit there until the component is enabled again. On an inactive object the present code is no better: the colour is set first, then the coroutine cannot start, so not even _resetTime is set. Returning early unless isActiveAndEnabled is true means a tint is never applied without a running countdown. The crender fetch stays ahead of that check, so the public field is still filled on every call. The one behaviour given up is a tint on an active object whose component alone is disabled, which works today; I accept that, since switching the effect component off should silence its effects.

Timing can shift by a frame. If colorchange runs before Update in the same frame, that frame's deltaTime is already taken from the countdown, so the tint may end slightly early. For a flash this short I do not think that matters. colorchange keeps its name and signature; it is probably called from animation events, which I would check in the clips, together with whether any of them names startchange directly. The research room screen only uses the part switch members and cha_num, so it is unaffected.

A play mode test should pin down three things. Two calls 0.15 seconds apart must still show the tint at 0.3 and show white by 0.4. Deactivating in mid-tint must leave RenderColor white straight away and on reactivation. A call on a deactivated model must leave the colour as it was. It is also worth setting another colour after the tint has ended and confirming that it survives beyond half a second from the call.

@@ -6,7 +6,6 @@
  * skin renderer, where every listed part is shown.
  */
 using UnityEngine;
-using System.Collections;
 using Live2D.Cubism.Rendering;
 using Live2D.Cubism.Framework;
 
@@ -29,6 +28,7 @@
 	private ParticleSystem fx;
 	private ParticleSystem target_fx;
 	private ParticleSystem[] fx_all;
+	// Seconds left until the tint is taken off. Above zero only while a tint is showing.
 	private float _resetTime;
 	[HideInInspector]
 	public string cha_num;
@@ -82,15 +82,22 @@
 			}
 		}
 	}
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a tint that is still showing ends here. Otherwise
+		// the model would come back tinted the next time it is enabled.
+		if (_resetTime > 0.0f)
+			colorreset();
+	}
 	void Update()
 	{
-		// A second reset path: startchange sets 0.5 seconds here, which runs out after the
-		// coroutine's own 0.2 second reset.
+		// The only timed reset of the tint. Each colorchange call restarts the countdown, so the
+		// tint always lasts colorchange_time from the latest call.
 		if (_resetTime > 0.0f)
 		{
 			_resetTime -= Time.deltaTime;
 			if (_resetTime <= 0.0f)
-				this.crender.RenderColor = Color.white;
+				colorreset();
 		}
 	}
 	public void blinktime()
@@ -100,18 +107,24 @@
 	}
 	public void colorchange()
 	{
-		// The render controller is fetched again on every call. Update only reads crender once
-		// _resetTime has been set, which happens after this assignment.
+		// The render controller is fetched again on every call. Update and OnDisable only use
+		// crender once _resetTime has been set, which happens after this assignment.
 		this.crender = gameObject.GetComponent<CubismRenderController>();
+		// Without a running Update nothing would take the tint off again.
+		if (!isActiveAndEnabled)
+			return;
+
 		crender.RenderColor = colorchange_color;
-		// The coroutine is started by its string name, so renaming startchange breaks this call.
-		StartCoroutine("startchange");
-	}
-
-	IEnumerator startchange()
-	{
-		this._resetTime = 0.5f;
-		yield return new WaitForSeconds(colorchange_time);
+		// Replaces whatever is left of an earlier tint, so that one cannot cut this one short.
+		_resetTime = colorchange_time;
+	}
+
+	/// <summary>
+	/// Ends the tint: stops the countdown and returns the model to white.
+	/// </summary>
+	void colorreset()
+	{
+		_resetTime = 0.0f;
 		crender.RenderColor = Color.white;
 	}
 	public void fxstart()
